Sending one text to a group of numbers means every caller writes its own loop over AddSendSms or AddSendWapPush, and each loop decides for itself which encoding and defaults to pass. The same goes for collecting the control's reply per recipient. It would help if the interop layer itself could queue one message for a list of phone numbers in a single call, using the same defaults as a single send. The caller should get back the control's reply for each number, in the order the numbers were given.

The _SmsControl interface exposes AddSendSms(Phone, msg, encode, smsid, CustomTag) and AddSendWapPush(Phone, URL, msg, smsid, CustomTag). Each call queues a message for exactly one phone and returns a string from the control. The program already forwards these calls one at a time, passing phone, msg, encode or URL, smsid and customTag straight through. Nothing here queues the same text for several recipients. Any caller with a distribution list has to loop, pick an encoding, and gather the replies itself.

The comment on AddSendSms already points at a trap here. C# takes optional defaults from the static type of the call target, so the defaults on the interface and on SmsControlClass must agree. A caller loop that spells out its own encode value can drift from MsgEncodeType.UCS2 without anyone noticing. The broadcast helper should therefore reuse the interface's defaults rather than invent new ones.

I want the feature to live in the interop layer and not as a new member on _SmsControl. Adding a method to that interface would force SmsControlClass and every other implementation to grow a matching member. It would also need a DispId the control does not have. The doc comment asks that the DispIds on the interface and on SmsControlClass change together, so a new interface member would break that pairing. Extension methods on _SmsControl avoid all of this. They work for anything typed as _SmsControl, SmsControl or SmsControlClass, and they add nothing to the COM contract. Their names, AddSendSmsToMany and AddSendWapPushToMany, do not clash with any instance method, so existing calls bind exactly as before.

Each helper takes an IEnumerable<string> of phones, which needs System.Collections.Generic added to the usings. It calls the single-recipient method once per phone, in enumeration order, and collects every reply into a List<string>. It returns that list as a string[], so result[i] belongs to the i-th phone. The SMS helper takes msg, an encode that defaults to MsgEncodeType.UCS2 as on the interface, and CustomTag. The WAP push helper takes URL, msg and CustomTag.

Neither helper takes smsid. One id shared across a whole batch would make the per-message ids meaningless, so I leave it out. The calls use a named CustomTag argument, which leaves smsid to the interface default. The helpers then never spell out that value themselves, and if the interface default ever changes, the helpers follow it.

For the encode parameter I have to repeat the default on the helper's own signature, because extension parameters cannot borrow it. That is the same coupling the AddSendSms comment already describes for SmsControlClass. I extend that comment so it names the helper as a third place that must match. I also add a short comment on AddSendWapPush saying the WAP helper relies on its smsid default. Then anyone who changes those defaults sees every place that depends on them.

For edge cases, a null control or a null phones sequence throws ArgumentNullException before any message is queued, so a partial batch never starts. An empty sequence makes no calls and returns an empty array. Null or duplicate entries inside the sequence are passed through unchanged, which is what the single call would do with them. I do not filter or dedupe, because deciding what counts as a valid number belongs to the control. If one call throws, for example with a COMException from the device, the exception propagates. Messages already handed over stay queued, and the replies gathered so far are lost. The class comment says this, so callers with unreliable hardware can still loop themselves if they need per-recipient recovery.

Here is an example. Take phones { "111", "222" } and msg "hello". Today a caller must write two AddSendSms calls or a loop, and choose encode and smsid on each one. With the helper, control.AddSendSmsToMany(phones, "hello") makes the same two calls, AddSendSms("111", "hello", MsgEncodeType.UCS2, <default smsid>, "") and the same for "222". It returns a two-element array with the control's reply for "111" first and for "222" second. Passing MsgEncodeType explicitly changes only the encode argument of each call. For WAP push with the same phones, a URL and a text, each phone gets one AddSendWapPush call, with the tag forwarded and smsid left to its default.

Nothing existing changes. The interfaces keep their members, DispIds and attributes, and the event provider is untouched. The calls that forward AddSendSms and AddSendWapPush with all five arguments compile and behave as today. The only visible addition is the new static class and its two public methods.

A test should use a fake _SmsControl that records its calls and returns a distinct string per phone. It should pin down four things. The calls happen once per phone and in order. The returned array lines up with the input. The encode default is UCS2 and an explicit encode is forwarded. CustomTag reaches every call. It should also check that a null control or a null phones sequence throws before any call is recorded, and that an empty sequence yields an empty array.

@@ -1,6 +1,7 @@
 namespace TorsaVan
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 
@@ -153,10 +154,14 @@
 		string SetParameter(SetParameterList ParameterName, string ParameterValue);
 		/// <summary>
 		/// C# takes optional defaults from the static type of the call target, so these must match
-		/// SmsControlClass.AddSendSms.
+		/// SmsControlClass.AddSendSms. SmsControlExtensions.AddSendSmsToMany repeats the encode
+		/// default and leaves smsid to the default given here, so it must follow any change too.
 		/// </summary>
 		[DispId(1610809408)]
 		string AddSendSms(string Phone, string msg, MsgEncodeType encode = MsgEncodeType.UCS2, string smsid = "", string CustomTag = "");
+		/// <summary>
+		/// SmsControlExtensions.AddSendWapPushToMany leaves smsid to the default given here.
+		/// </summary>
 		[DispId(1610809409)]
 		string AddSendWapPush(string Phone, string URL, string msg, string smsid = "", string CustomTag = "");
 		[DispId(1610809420)]
@@ -181,6 +186,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Queues one message for several recipients. Each phone gets its own AddSendSms or
+	/// AddSendWapPush call, in the order the phones are enumerated, and the returned array holds
+	/// the control's reply for each call at the same position. smsid is left to the interface
+	/// default. If a call throws, the messages already queued stay queued and the exception
+	/// propagates.
+	/// </summary>
+	public static class SmsControlExtensions
+	{
+		public static string[] AddSendSmsToMany(this _SmsControl control, IEnumerable<string> phones, string msg, MsgEncodeType encode = MsgEncodeType.UCS2, string CustomTag = "")
+		{
+			CheckBroadcastArguments(control, phones);
+			List<string> results = new List<string>();
+			foreach(string phone in phones)
+				results.Add(control.AddSendSms(phone, msg, encode, CustomTag: CustomTag));
+			return results.ToArray();
+		}
+
+		public static string[] AddSendWapPushToMany(this _SmsControl control, IEnumerable<string> phones, string URL, string msg, string CustomTag = "")
+		{
+			CheckBroadcastArguments(control, phones);
+			List<string> results = new List<string>();
+			foreach(string phone in phones)
+				results.Add(control.AddSendWapPush(phone, URL, msg, CustomTag: CustomTag));
+			return results.ToArray();
+		}
+
+		// Both checks run before the first call, so a bad argument never leaves a partial batch.
+		private static void CheckBroadcastArguments(_SmsControl control, IEnumerable<string> phones)
+		{
+			if(control == null)
+				throw new ArgumentNullException("control");
+			if(phones == null)
+				throw new ArgumentNullException("phones");
+		}
+	}
+
 	public interface cSmsItem
 	{
 		string id { get; }
